Callers can only add an attribute to a node's collection at the end, or swap it in where an attribute of that name already stands. The written markup follows this order, so putting one attribute first, or next to another, means removing the others and appending them again.

Let callers put an attribute at the front, or directly before or after one already there, given as an attribute or by name. The requested place must win even if the name is already present, and an unknown neighbour must be refused. Make the last attribute as easy to reach as the first. Appending must behave as it does now.

The collection is an ordered list, and the order matters outside it: the comment in Append says that InnerXml and WriteTo produce the attributes in that order. Yet callers have almost no say in it. Append is the one way in, and it decides the position by itself from the attribute's name.

Append makes two choices. It looks the name up with IndexOf; if the result is zero or more it assigns items[index], so the new attribute takes the old one's slot, and otherwise it calls items.Add and the attribute goes last. Neither branch takes a wish from the caller. Somebody who wants an attribute first has to take the others out with Remove and append them again in the right order, which is clumsy and easy to get wrong.

Take a node with id="1" and class="x", and a caller who wants lang="en" at the front. Today Append(lang) finds no such name, adds it, and the order is id, class, lang. With Prepend the position is 0, no old lang exists, and the insertion gives lang, id, class. The other two keep their relative order and are never detached.

I want three operations: Prepend, InsertBefore and InsertAfter. They describe a position the way a person thinks about markup, relative to the front or to a neighbour. A bare Insert with a number would be smaller, but a caller would first have to find the neighbour's number, and the name lookup that could give it is private. It would also leave every caller to work out how the number shifts when an attribute of the same name is dropped, and that is exactly the part that belongs in here.

The neighbour can be given as an XmlAttributeCM or as a name. The node class already removes attributes both by name and by instance, so both ways of pointing at an attribute are in use, and supporting only one would push a lookup onto half the callers. Each pair of methods differs only in which PositionOf it calls, so the cost is small.

The main decision is what happens when the name is already present. Append keeps the old position, and that must stay, because existing callers probably rely on a changed value not moving the attribute. For the new methods the opposite is right: the caller has named a place, so the old attribute is dropped and the new one goes where it was asked to go. Keeping the old slot would silently ignore the request. I state this contrast in the comment in Append so that nobody later makes the two agree by accident.

Dropping the old attribute first shifts everything behind it, and this is where a simple version fails. Take a="1", b="2", c="3" and insert a new a="9" before c. The position of c is 2 and the old a sits at 0. Once the old a is gone the list is b, c, so inserting at 2 would put a after c. Place therefore lowers the position by one when the old index is smaller than the target, inserts at 1, and the order becomes b="2", a="9", c="3". Append with the same attribute gives a="9", b="2", c="3", now and afterwards.

The same correction covers the cases where the new attribute and its neighbour share a name, or are the same object. Inserting a new b before the old b gives position 1 and old index 1; the index is not smaller, nothing is adjusted, and the new b takes the old place. Inserting after it gives position 2, which drops to 1, with the same result. Inserting c after itself gives 3, which drops to 2, and the list is unchanged. Without the correction that last call would ask for position 3 in a list of two and fail.

A neighbour that is not in the collection has no sensible position. Falling back to the end or the front would hide a mistake, so both PositionOf methods throw an ArgumentException naming the parameter. A null neighbour ends the same way, since the list cannot find it. The position is worked out before Place runs, so a refused call changes neither the list nor the ParentNode of the attribute passed in. ArgumentException needs the System namespace, so that import comes along.

Place assigns ParentNode before anything else, just as Append does, so an attribute is attached to this node by whichever route it arrives. I assume the setter only stores the value. If it also took the attribute out of its previous node's collection, a position worked out earlier could be stale when moving within one node, so that still has to be checked. A replaced attribute keeps whatever ParentNode it has, which is also what Append leaves behind when it overwrites a slot; I do not change that here.

FirstAttribute gives a ready neighbour at the front, but nothing matches it at the back. That matters more now, because InsertAfter with the last attribute is the way to move a present name to the end, which Append by design does not do. I add LastAttribute in the same form, returning null for an empty collection. On an empty collection the caller gets the ArgumentException if that null is passed on, while Prepend and Append both work.

I considered routing Append through Place as well, since both set the parent and look up the name. Append would then need to pass the old index when there is one and the count otherwise, and an overwrite would turn into a removal and an insertion. It gains little and makes the one method that callers already depend on harder to read, so its statements stay untouched. One thing to know is that newer frameworks have a Prepend extension for sequences; a call written that way on this collection would now pick the member instead, just as Append already does.

Several comments stop being true. The file header and the class summary both describe the order as the order of appending, and the remark in IndexOf credits Append alone with keeping names unique. Place is now the second method that adds to the list, and it upholds that rule by removing the old entry before inserting, so IndexOf still meets at most one match. I reword these along with the new behaviour.

Tests should pin the order after each operation, both for a new name and for one that sits before, at and after the target, because these take different paths through the index correction. They should also check that the count does not grow when a name is reused, that ParentNode is the owner, and that an unknown neighbour throws and leaves the order as it was. A test that Append still replaces in the old position guards the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
- * Holds one node's attributes in a list that keeps the order they were appended in. Names are
- * compared exactly with a linear search, and appending a name already present replaces that
- * attribute in its old position. The attributes can be written as markup text or to an XmlWriter,
- * and copied onto another node and its document.
+ * Holds one node's attributes in an ordered list. Names are compared exactly with a linear search
+ * and are unique. Appending puts a new name at the end and replaces a name already present in its
+ * old position; prepending, or inserting before or after a given attribute, always puts the
+ * attribute at the place asked for. The attributes can be written as markup text or to an
+ * XmlWriter, and copied onto another node and its document.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security;
@@ -13,7 +15,8 @@
 namespace Lanlara.Xml
 {
 	/// <summary>
-	/// The attributes of one XmlNodeCM, in the order they were appended; names are unique.
+	/// The attributes of one XmlNodeCM, in the order they are written; names are unique. Append
+	/// adds at the end; Prepend, InsertBefore and InsertAfter add at a chosen place.
 	/// </summary>
 	public class XmlAttributeCollectionCM : IEnumerable<XmlAttributeCM>
 	{
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// An attribute whose name is already present takes the place of the old one.
+		/// An attribute whose name is already present takes the place of the old one; any other
+		/// goes at the end.
 		/// </summary>
 		public XmlAttributeCM Append(XmlAttributeCM attr)
 		{
@@ -34,12 +38,49 @@
 			// node as well.
 			attr.ParentNode = owner;
 			int index = IndexOf(attr.Name);
-			// Replacing in place keeps the attribute order that InnerXml and WriteTo produce.
+			// Replacing in place keeps the attribute order that InnerXml and WriteTo produce. Only
+			// Prepend, InsertBefore and InsertAfter move a name that is already present.
 			if (index >= 0)
 				items[index] = attr;
 			else
 				items.Add(attr);
 			return attr;
+		}
+
+		/// <summary>
+		/// Puts the attribute before all others; an old one of the same name is dropped.
+		/// </summary>
+		public XmlAttributeCM Prepend(XmlAttributeCM attr)
+		{
+			return Place(attr, 0);
+		}
+
+		/// <summary>
+		/// Puts the attribute directly before refAttr, which must be in this collection. An old
+		/// attribute of the same name is dropped, even if it is refAttr itself.
+		/// </summary>
+		public XmlAttributeCM InsertBefore(XmlAttributeCM attr, XmlAttributeCM refAttr)
+		{
+			return Place(attr, PositionOf(refAttr));
+		}
+
+		public XmlAttributeCM InsertBefore(XmlAttributeCM attr, string refName)
+		{
+			return Place(attr, PositionOf(refName));
+		}
+
+		/// <summary>
+		/// Puts the attribute directly after refAttr, which must be in this collection. An old
+		/// attribute of the same name is dropped, even if it is refAttr itself.
+		/// </summary>
+		public XmlAttributeCM InsertAfter(XmlAttributeCM attr, XmlAttributeCM refAttr)
+		{
+			return Place(attr, PositionOf(refAttr) + 1);
+		}
+
+		public XmlAttributeCM InsertAfter(XmlAttributeCM attr, string refName)
+		{
+			return Place(attr, PositionOf(refName) + 1);
 		}
 
 		public XmlAttributeCM Remove(string name)
@@ -88,6 +129,11 @@
 		public XmlAttributeCM FirstAttribute
 		{
 			get { return items.Count > 0 ? items[0] : null; }
+		}
+
+		public XmlAttributeCM LastAttribute
+		{
+			get { return items.Count > 0 ? items[items.Count - 1] : null; }
 		}
 
 		/// <summary>
@@ -149,11 +195,45 @@
 			return GetEnumerator();
 		}
 
+		// Puts the attribute at the given position, counted before an old one of the same name is
+		// dropped.
+		private XmlAttributeCM Place(XmlAttributeCM attr, int index)
+		{
+			attr.ParentNode = owner;
+			int oldIndex = IndexOf(attr.Name);
+			if (oldIndex >= 0)
+			{
+				items.RemoveAt(oldIndex);
+				// Everything behind the dropped attribute has moved up by one, the target too.
+				if (oldIndex < index)
+					index--;
+			}
+			items.Insert(index, attr);
+			return attr;
+		}
+
+		private int PositionOf(XmlAttributeCM refAttr)
+		{
+			int index = items.IndexOf(refAttr);
+			if (index < 0)
+				throw new ArgumentException("The reference attribute is not in this collection.", "refAttr");
+			return index;
+		}
+
+		private int PositionOf(string refName)
+		{
+			int index = IndexOf(refName);
+			if (index < 0)
+				throw new ArgumentException("No attribute with the reference name is in this collection.", "refName");
+			return index;
+		}
+
 		private int IndexOf(string name)
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Returns the first match; Append keeps names unique, so there is at most one.
+				// Returns the first match; Append and Place keep names unique, so there is at most
+				// one.
 				if (items[i].Name == name)
 					return i;
 			}
